The background music can only be switched fully on or off. Mute is the only control, so players who want quieter music have no option between silence and full volume. Each track already has its own level, with the main and scenario tracks louder than the super rare and transformation tracks. We want one overall music volume from silent to full that scales every track and keeps the balance between them. A change should be heard at once on the track that is playing, and every later track should start at the scaled level.

Right now the singleton keeps one per-track level in mVolume. It is 1.0 for Main and Scenario and 0.3 for SuperRare and Transformation. When the chosen clip differs from the playing one, the switch block assigns it to the AudioSource with `mBGM.volume = mIsMute ? 0.0f : mVolume;`. Nothing outside the class can affect that number. The public surface is SetMute and IsMute, which other parts of the program read and write. The save code stores the mute flag, and the help menu shows music on or off from it. So the only user control is binary.

The ternary in the switch block never sees mIsMute as true. The mute branch returns early every frame and clears the clip. The check is still harmless, and I want to keep its meaning: a muted source stays silent even if the code path changes later.

I want an overall volume that multiplies the per-track level instead of replacing it. The tracks are deliberately mixed against each other: the rare and transformed tracks play at 0.3 and the others at 1.0. A single value that overrode mVolume would flatten that mix. A multiplier keeps it. At a master value of 0.5, SuperRare plays at 0.15 and Main at 0.5, the same 0.3 ratio as before.

The public API becomes SetVolume(float) and GetVolume(). They sit next to SetMute and IsMute so an options screen can use the same pattern. SetVolume clamps with Mathf.Clamp01 from UnityEngine, which the file already imports, so a slider that overshoots cannot push the source above full or below silent. The default is 1.0, set in Initialize next to the other defaults. With that default, every track plays at exactly the same level as today until someone calls SetVolume.

To avoid writing the mute ternary and the multiplication in two places, I add a small private GetTargetVolume. It returns 0.0 when muted and mVolume times mMasterVolume otherwise. The switch block uses it where it now writes the ternary. For mute it gives the same result as before, and for master 1.0 it gives the same number as before.

The harder question is when a new master value takes effect. One option is a check in Update every frame: if the chosen clip is already playing, rewrite the source volume. That has a side effect I don't want. On the first frame the source may already hold Main from its own setup while mCurrentClip is Main and mVolume is 1.0. A per-frame rewrite would force the volume to 1.0 and override whatever level the AudioSource was given. That is a behaviour change nobody asked for. Applying the value inside SetVolume avoids this, because the source is only touched when the user actually changes the setting.

Inside SetVolume the value is applied only when mBGM exists, mCurrentClip is set, and `mBGM.clip == mCurrentClip`. That condition is true exactly when the chosen track is playing and no switch is pending. During a fade-out to Main, the playing clip still differs from mCurrentClip. Touching the volume then would jump the fade back up, so I leave the fade alone, and the new master value is used when Main starts. While muted, the mute branch keeps clip at null, which never equals a non-null mCurrentClip. SetVolume therefore stays silent, and on unmute the switch block restarts the track through GetTargetVolume with the stored master value.

For a worked example, say SuperRare is playing, mVolume is 0.3 and the source volume is 0.3. Today nothing can change that. With the new lines, SetVolume(0.5) sets the source to 0.15 immediately. When the enemies are gone, the selection block picks Main with mIsFadeOut true. The fade subtracts mFadeOutSpead (0.01) per frame from 0.15, so it reaches zero in about fifteen frames, then Main starts at 1.0 × 0.5 = 0.5 instead of 1.0. A second case is SetVolume(1.7): it is clamped to 1.0, so the next Main start is 1.0 as today. SetVolume(0) makes every track start at 0. A fade-out then finds the volume already at or below zero and switches at once, which the existing fade comment covers.

The fade speed is still a fixed step per frame, so a lower master volume means a shorter fade. That is already the case for tracks at 0.3, so it fits the current behaviour. I note it in the comment next to the fade rather than rescaling mFadeOutSpead. The header comment also gets a sentence about the overall volume, so the class description matches what it does.

Nothing else depends on the numbers changing. Callers of IsMute and SetMute get the same results. Saving the volume is a separate step for the save code; I change no stored key or format here. SetVolume reads mBGM, which Initialize sets. The singleton base probably runs Initialize when the instance is first obtained, so a call through GetInstance sees a ready source. The null check covers the case where it does not.

A test should pin down several things: the clamp at both ends; that master 1.0 reproduces today's 1.0 and 0.3 levels exactly; that SetVolume on a playing track changes the source volume at once; that SetVolume during a fade-out does not raise the fading volume; and that while muted it leaves the source silent, with the scaled level applied after unmuting.

@@ -3,6 +3,7 @@
  * counted super rare enemy, then fever time with a transformed player, then the main clip. A
  * changed choice sets the target clip and volume. Only the switch back to Main fades out, lowering
  * the volume by mFadeOutSpead per frame; after that the clip is swapped and restarted in a loop.
+ * An overall volume (0.0 to 1.0) scales each clip's own volume, so the balance between clips stays.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private AudioClip	mCurrentClip;		// 再生中のクリップ.
 	private bool		mIsFadeOut;			// フェードアウトかどうか.
 	private float		mFadeOutSpead;		// フェードアウトの速さ.
+	private float		mMasterVolume;		// 全体の音量(0.0〜1.0).
 
 	private bool mIsMute;					// ミュートかどうか
 
@@ -32,6 +34,34 @@
 		return this.mIsMute;
 	}
 
+	// 全体の音量を設定する(0.0〜1.0).
+	// Every clip's own volume is multiplied by this value, so the relative balance between the
+	// clips stays the same. Values outside the range are clamped.
+	public void SetVolume( float iVolume )
+	{
+		this.mMasterVolume = Mathf.Clamp01( iVolume );
+
+		// 選ばれたクリップが再生中なら、すぐに反映する.
+		// During a fade-out or while muted the playing clip differs from mCurrentClip, so nothing
+		// is touched here and the new value is used when the next clip starts.
+		if( (mBGM != null) && (mCurrentClip != null) && (mBGM.clip == mCurrentClip) ) {
+			mBGM.volume = GetTargetVolume();
+		}
+	}
+
+	// 全体の音量を取得する.
+	public float GetVolume()
+	{
+		return this.mMasterVolume;
+	}
+
+	// 再生するクリップの実際の音量.
+	private float GetTargetVolume()
+	{
+		if( mIsMute ) { return 0.0f; }
+		return mVolume * mMasterVolume;
+	}
+
 	// 初期化メソッド.
 	protected override void Initialize()
 	{
@@ -40,6 +70,7 @@
 		mVolume = 1.0f;										// 音量の初期化.
 		mIsFadeOut = false;									// フェードアウトのフラグ.
 		mFadeOutSpead = 0.01f;								// フェードアウトの速さ.
+		mMasterVolume = 1.0f;								// 全体の音量の初期化.
 	}
 
 	// 更新メソッド.
@@ -96,14 +127,15 @@
 			if( mIsFadeOut ) {
 				if( mBGM.volume > 0 ) {
 					// At 0.01 per frame, a volume of 1.0 needs about 100 frames to reach zero. A
-					// volume already at or below zero switches at once.
+					// volume already at or below zero switches at once. Source volumes already
+					// include the overall volume, so a quieter setting fades out in fewer frames.
 					mBGM.volume -= mFadeOutSpead;
 					return; // 次のフレームで行う.
 				}
 			}
 			mBGM.clip = mCurrentClip;
 			mBGM.loop = true;
-			mBGM.volume = mIsMute ? 0.0f : mVolume;
+			mBGM.volume = GetTargetVolume();
 			mBGM.Play();
 		}
 	}
